The sales item picker decides which prices to show by checking whether the host form is the retail invoice, S04F_HoaDonBanLe. Any other form gets Black prices and its own cboMaBG list. A new counter-style sales screen therefore cannot show Gray prices, or ignore its price list combo, unless the picker itself is changed.

Let a sales form state for itself which price type the picker uses and whether only the default list of that type applies. It is enough to read this when the picker is set up. Forms that state nothing must keep today's prices, and the purchase picker stays as it is.

The sales picker, HangHoaBanLookup, has to settle two things before it can show a price: which price type applies, and which price list of that type. Today it settles both by asking whether the host form is S04F_HoaDonBanLe. If it is, loaiBg becomes LoaiBangGia.Gray and the list is the default one. For every other form the type is Black and the list comes from cboMaBG when the form has one.

The same type check stands in three places: where loaiBg is set, inside the fetch delegate that fills @MaBG for the SyncGia adapter, and where @MaBG is added for the store S00S_GetDataHangHoaGia. They really express two separate facts, "this form sells at Gray prices" and "this form ignores its price list combo", but the code only knows them as one form class. Someone adding a second screen with retail behaviour would have to find and extend all three checks, and missing one would make the adapter route and the store route disagree about the list.

The need is for the form to carry those two facts itself. I want a small interface, IFormGiaBan, with LoaiBangGiaBan for the price type and ChiDungBangGiaMacDinh for "default list only". The picker asks the host form whether it implements the interface, and if so it takes both answers from there. I keep the interface beside the picker, because the picker is what defines their meaning.

Growing the existing checks with more form classes is the obvious alternative, but it leaves the lookup knowing every screen that sells something and repeats the condition three times. Deriving a second lookup class per price type is another route. That would duplicate the columns and the whole configuration for the sake of two values, and each form would then have to pick the right lookup. Asking the form fits the existing design better, since the picker already finds the host form and bases its choice on it.

I keep the two answers separate instead of deriving one from the other. It is tempting to say that Gray always means the default list, since that is how the retail invoice behaves. But a screen could reasonably sell at Gray prices and still let the user choose among Gray lists in cboMaBG, and another could use Black prices with no choice at all. Two members cover all of these without a special case.

The order of the decision matters for existing screens. The interface is checked first, and S04F_HoaDonBanLe is checked only when the form does not implement it. The retail invoice therefore needs no change of its own: it still gets Gray and the default list through the second branch. A form that is neither falls through both branches, keeps the value loaiBg started with, and has chiMacDinh false, which means its cboMaBG is honoured as before. If the retail invoice ever implements the interface, its own statement wins, which is the sensible reading.

Take a form that is not S04F_HoaDonBanLe, has a cboMaBG with "BG02" selected, and wants Gray prices from the default list. Under the present lines the type check is false, so loaiBg is not set to Gray. The delegate sees a form that is not the retail invoice and a combo that exists, and puts "BG02" in @MaBG. With the form stating LoaiBangGia.Gray and true, loaiBg is Gray, the condition !chiMacDinh is false, and @MaBG becomes PosLookup.GetBangGiaMacDinh(LoaiBangGia.Gray). The store parameter gets the same default list through the chiMacDinh branch.

Now let the same form state Gray and false. The delegate finds chiMacDinh false and cboBG not null, so it passes "BG02", while @LoaiBG carries Gray. For S04F_HoaDonBanLe itself, both versions give Gray and GetBangGiaMacDinh(LoaiBangGia.Gray). In the store branch I replace the literal Gray with loaiBg, which is Gray for that form, so the argument is identical there and is right for other types as well.

Timing needs a decision. The delegate looks up the combo when data is loaded, so a list chosen later is still picked up, and I leave that alone. The form's two answers, however, I read once during configuration and let the delegate capture. If the delegate asked the form again at load time, it could switch to the default list while the price type was still the one fixed earlier, and the two routes could drift apart. The cost is that a form must know its answers before its pickers are configured, so the interface comment says so.

A picker outside a grid, hosted where no form is found, yields a null form. Both the as conversion and the is check accept null, so the new decision adds no failure of its own: neither branch is taken. What FindCombo then does with a null form is not something this change touches. I also add no check on the stated price type. A form may return any LoaiBangGia value, and the picker passes it through, because the form is the one that knows what it sells.

The purchase picker stays out of this. Its price type is fixed at White, and BarcodeMuaLookup also registers HangHoaMuaLookup as its column layout, so there is good reason to leave that class alone. That is also why the interface speaks of sales forms only. The header comment and the comment on the delegate both describe the retail invoice as the single special case, which stops being accurate, so they have to follow.

Tests should pin the parameters rather than the drop-down. Four hosts are enough: the retail invoice, a plain form with cboMaBG, a form stating Gray with the default list only, and a form stating Gray that keeps its combo. For each I would check @LoaiBG and @MaBG on the store route and, with SyncManager.AllowSyncAdapter on, the dictionary the delegate builds. The first two must match today's values, and the third must ignore a selected list on both routes. One more case should select a different list after configuration on the fourth host and expect the delegate to pass the new one.

@@ -1,8 +1,10 @@
 /*
  * Item pickers that show each item with its unit and a price from a price list. HangHoaBanLookup
- * picks the price type from the host form: Gray for retail invoices (S04F_HoaDonBanLe), Black
- * otherwise. It takes the price list from the form's cboMaBG combo when there is one, else the
- * default list for that type, and can also fetch through the SyncGia adapter. HangHoaMuaLookup
+ * picks the price type from the host form: the type the form states through IFormGiaBan, else Gray
+ * for retail invoices (S04F_HoaDonBanLe) and Black for the rest. It takes the price list from the
+ * form's cboMaBG combo when there is one, else the default list for that type; retail invoices and
+ * forms that ask for it through IFormGiaBan always use the default list. It can also fetch through
+ * the SyncGia adapter. HangHoaMuaLookup
  * always uses the White type and searches for cboMaBG in the grid's form before the combo's own.
  * Both can open S00F_HangHoa to add an item and return MaHang.
  */
@@ -21,6 +23,29 @@
 
 namespace EvteRo.Lookup
 {
+    /// <summary>
+    /// Implemented by a sales form that states which item prices HangHoaBanLookup shows on it.
+    /// A form that does not implement it keeps the built-in choice: Gray prices from the default
+    /// list on S04F_HoaDonBanLe, Black prices with the form's cboMaBG on any other form.
+    /// </summary>
+    /// <remarks>
+    /// Both members are read once, when an item combo on the form is configured, so they must
+    /// already return their final values by then. HangHoaMuaLookup does not use them.
+    /// </remarks>
+    public interface IFormGiaBan
+    {
+        /// <summary>
+        /// Price type of the items offered on the form.
+        /// </summary>
+        LoaiBangGia LoaiBangGiaBan { get; }
+
+        /// <summary>
+        /// True to ignore any cboMaBG on the form and always use the default price list of
+        /// LoaiBangGiaBan; false to follow cboMaBG when the form has one.
+        /// </summary>
+        bool ChiDungBangGiaMacDinh { get; }
+    }
+
     [Lookup]
     public class HangHoaBanLookup : SydaraLookup
     {
@@ -55,30 +80,43 @@
                     else
                         form = cbo.FindForm(); 
 
-                    if (form is S04F_HoaDonBanLe)
+                    // What the form states about itself wins over the built-in choice. Both values
+                    // are fixed here so that the adapter and the store use the same ones.
+                    bool chiMacDinh = false;
+                    IFormGiaBan formGia = form as IFormGiaBan;
+                    if (formGia != null)
+                    {
+                        loaiBg = formGia.LoaiBangGiaBan;
+                        chiMacDinh = formGia.ChiDungBangGiaMacDinh;
+                    }
+                    else if (form is S04F_HoaDonBanLe)
+                    {
                         loaiBg = LoaiBangGia.Gray;
+                        chiMacDinh = true;
+                    }
                     
                     if (SyncManager.AllowSyncAdapter)
                     {
                         cbo.BindAdapter(SyncGia.Self);
                         // The fetch delegate resolves @MaBG when data is loaded, so a price list
-                        // chosen after configuration is still picked up; retail invoices or forms
-                        // without cboMaBG fall back to the default list for loaiBg.
+                        // chosen after configuration is still picked up; forms limited to the
+                        // default list (chiMacDinh) or without cboMaBG use the default for loaiBg.
                         cbo.WithFetchTable(() =>
                         {
                             Dictionary<string, object> par = new Dictionary<string, object>();
                             par["@LoaiBG"] = loaiBg;
                             SydaraComboBox cboBG = FindCombo(form,"cboMaBG");
-                            par["@MaBG"] = !(form is S04F_HoaDonBanLe) && cboBG != null ? cboBG.SelectedValue : PosLookup.GetBangGiaMacDinh(loaiBg);
+                            par["@MaBG"] = !chiMacDinh && cboBG != null ? cboBG.SelectedValue : PosLookup.GetBangGiaMacDinh(loaiBg);
                             return SyncGia.Self.LoadComboData("",par);
                         });
                     }
 
                     cbo.AddStore("S00S_GetDataHangHoaGia");
-                    // Retail invoices ignore any cboMaBG and always use the default Gray list.
-                    if (form is S04F_HoaDonBanLe)
-                    {
-                        cbo.AddParams("@MaBG", SqlDbType.NVarChar, PosLookup.GetBangGiaMacDinh(LoaiBangGia.Gray));
+                    // Retail invoices, and forms that ask for it, ignore any cboMaBG and always use
+                    // the default list of their price type.
+                    if (chiMacDinh)
+                    {
+                        cbo.AddParams("@MaBG", SqlDbType.NVarChar, PosLookup.GetBangGiaMacDinh(loaiBg));
                     }
                     else
                     {
